The reversing light's blink rhythm is fixed in code: it stays dark for 0.5 s and is lit until 1.2 s. Designers cannot tune it per vehicle or scene without editing the script. The on-time and cycle length should be adjustable in the inspector, with the current rhythm as the default.

While Reverse is set, Update adds Time.deltaTime to timer. It calls ShowReversing whenever timer lies between 0.5f and 1f inclusive. Once timer exceeds 1.2f it calls HideReversing and resets timer to 0. The light is therefore dark for the first half second and lit from 0.5 s until the cycle ends at 1.2 s. All three numbers are literals in the condition, so a different blink speed means changing code.

I want two public floats next to RedLight: redLightOnAt, defaulting to 0.5f, and redLightCycle, defaulting to 1.2f. They show up in the inspector like the other fields. The obvious alternative is to turn every literal into a field, including the 1f upper bound. That bound does nothing for the visible effect, though. The light is never hidden between 1f and 1.2f, so it simply stays on. Keeping it as a third field would quietly break larger settings. With the old condition, an on-time of 1.1 could never satisfy timer <= 1f, and the light would never turn on. So I drop the upper bound and show the light whenever timer >= redLightOnAt. The reset check becomes timer > redLightCycle.

With the defaults, the visible behaviour is the same. At timer 0.7 both versions light it. At timer 1.1 the old code makes no call but the light is still on from earlier, and the new code calls SetActive(true) again, which is harmless. In the frame where timer first exceeds the cycle, the new code shows the light and then hides it in the same pass, so it ends up hidden just as before. With redLightOnAt set to 1.1 and redLightCycle to 2.0, the light now comes on at 1.1 s and goes off past 2.0 s. The old code could not express that.

If redLightOnAt is at or beyond redLightCycle, the light is effectively never visible. I think that is an acceptable result of a nonsensical setting, and I won't clamp it. The comment noting that timer survives leaving reverse stays true. I have to rewrite the blink-cycle comment so it refers to the fields rather than hard numbers. A test should check that the defaults still light the light at 0.5 s and turn it off after 1.2 s, and that a custom on-time above 1 s does light it.

@@ -17,6 +17,11 @@
 	public GameObject forwardImg;
 	
 	public GameObject RedLight;
+
+	// Reverse light blink timing in seconds: the light turns on once the timer reaches
+	// redLightOnAt, and the cycle restarts after the timer passes redLightCycle.
+	public float redLightOnAt = 0.5f;
+	public float redLightCycle = 1.2f;
 
 	public GameObject accelator;
 	public GameObject reversepadal;
@@ -77,14 +82,15 @@
 			// mid-cycle.
 			timer += Time.deltaTime;
 			
-			// Blink cycle: the light is off for the first 0.5 s, turns on at 0.5 s and stays on
-			// through 1.2 s, then it is hidden and the timer restarts.
-			if ((timer <= 1f) && (timer >= 0.5f)) {
-				ShowReversing();			
+			// Blink cycle: the light is off until redLightOnAt, turns on there and stays on until
+			// the timer passes redLightCycle, then it is hidden and the timer restarts. The
+			// defaults keep it off for the first 0.5 s and on through 1.2 s.
+			if (timer >= redLightOnAt) {
+				ShowReversing();
 			}
 
 
-			if (timer >1.2f) {
+			if (timer > redLightCycle) {
 
 				HideReversing();
 				timer =0;
